The Ethernet interface view model keeps whatever IP address text it is given and only checks it when the user presses the configure button. The only feedback then is a message box. An editor bound to this view model cannot mark a bad or empty address while it is being typed or when a saved file holds one. The view model should expose whether the current address is usable, plus a short error text, and both should update as the address changes. The configure action must keep its current outcome: the same message for a bad address, and the same window for a good one.

Today the address is a plain string property. The constructor copies the IPAddress attribute into it without checking it, and the comment there says so. The setter raises a change notification only for "IPAddress". Nothing parses the text until ConfigureInterface runs. That method turns null into an empty string, calls System.Net.IPAddress.Parse inside a try block and catches FormatException to show "IP address is invalid". Whether the address is usable is therefore decided in one private method and surfaces only as a modal box. A view has nothing to bind to when it wants to highlight the field.

I want two read-only properties. IsIPAddressValid is true when the current text parses as an address. IPAddressError holds the same text the configure action already shows, or null when the address is fine. I am not adding IDataErrorInfo or INotifyDataErrorInfo. That would change the view model's shape and touch the shared base class, which the sibling interface view models probably share. Two plain bindable properties are enough for a trigger or a tooltip.

Both properties derive from IPAddress, so the setter has to announce them too. Inside the existing oldValue != value check I raise notifications for "IsIPAddressValid" and "IPAddressError" after "IPAddress". When the text does not change, nothing is raised, as before. The constructor assigns through the setter, so a freshly loaded interface raises the same three notifications. That is harmless because the setter already notified during construction.

The parsing should live in one place so that the flag and the configure action cannot disagree. I add a small private static helper over System.Net.IPAddress.TryParse. TryParse returns false for null rather than throwing, so the null-to-empty-string workaround and its comment are no longer needed. The name IPAddress is both the string property and the System.Net type. In type positions, such as local declarations and the out parameter, it still resolves to the type, exactly as the existing IPAddress ipAddress declaration does. In the static call I qualify the name the way the current code does.

ConfigureInterface now asks the helper first. On failure it shows IPAddressError and returns. That text is non-null on that path and reads "IP address is invalid", so the user sees the same box as before. I keep the try/catch for FormatException around the window construction and ShowDialog. The old catch covered those calls too, and I do not want a FormatException from inside the window to start escaping. The constructor comment claims the address is parsed only when the configure command runs. That stops being true, so I rewrite it.

Examples with the new lines. With the attribute IPAddress="192.168.1.20", IsIPAddressValid is true and IPAddressError is null. The configure command opens the window with that address, as it does today. With IPAddress="abc", or with the attribute missing so the property is null, IsIPAddressValid is false and IPAddressError is "IP address is invalid". The configure command shows that message and opens no window. Today the null case goes through Parse("") and the "abc" case through Parse("abc"). Both throw FormatException and end in the same message.

Some edge cases. TryParse accepts exactly what Parse accepts, so the flag never rejects an address the configure action would take, or the other way round. The port is already a nullable UInt16 and cannot hold an out-of-range value, so it needs no validity flag. The saved XML is untouched: writeXmlElement still writes the raw text, even an invalid one, so the stored format does not change. The caller that sets intf.IPAddress from an address's ToString() always produces valid text and now also raises the extra notifications.

A test should load elements with a valid address, a malformed one and no IPAddress attribute. It should check IsIPAddressValid and IPAddressError for each. It should also check that setting IPAddress to a new value raises change notifications for all three property names, and that setting the same value raises none.

@@ -35,8 +35,8 @@
         {
             try
             {
-                // The address text is kept as read, without validation; it is parsed only when the
-                // configure command runs.
+                // The address text is kept as read, even when it is not a valid address;
+                // IsIPAddressValid and the configure command parse it when they are asked.
                 IPAddress = InterfaceXmlElement.Attribute(XName.Get("IPAddress")).Value;
             }
             catch (Exception)
@@ -70,7 +70,12 @@
                 var oldValue = _IPAddress;
                 _IPAddress = value;
                 if (oldValue != value)
+                {
                     NotifyPropertyChanged("IPAddress");
+                    // The validity properties are derived from the address text, so they change with it.
+                    NotifyPropertyChanged("IsIPAddressValid");
+                    NotifyPropertyChanged("IPAddressError");
+                }
             }
         }
 
@@ -86,6 +91,29 @@
                 _Port = value;
                 if (oldValue != value)
                     NotifyPropertyChanged("Port");
+            }
+        }
+
+        /// <summary>
+        /// true when the stored address text parses as an IP address
+        /// </summary>
+        public bool IsIPAddressValid
+        {
+            get
+            {
+                IPAddress ignored;
+                return TryParseIPAddress(IPAddress, out ignored);
+            }
+        }
+
+        /// <summary>
+        /// message describing why the stored address is unusable, or null when it is valid
+        /// </summary>
+        public string IPAddressError
+        {
+            get
+            {
+                return IsIPAddressValid ? null : "IP address is invalid";
             }
         }
 
@@ -119,14 +147,23 @@
             }
         }
 
+        private static bool TryParseIPAddress(string text, out IPAddress address)
+        {
+            // TryParse reports null as a failure, so a missing address needs no substitution.
+            return System.Net.IPAddress.TryParse(text, out address);
+        }
+
         private void ConfigureInterface()
         {
+            IPAddress ipAddress;
+            // Missing and malformed addresses fail the same check that drives IsIPAddressValid.
+            if (!TryParseIPAddress(IPAddress, out ipAddress))
+            {
+                MessageBox.Show(IPAddressError);
+                return;
+            }
             try
             {
-                // Null becomes an empty string so that a missing address fails with
-                // FormatException, handled below, rather than with the ArgumentNullException that
-                // Parse throws for null.
-                IPAddress ipAddress = System.Net.IPAddress.Parse(IPAddress ?? String.Empty);
                 WIZnetConfigurationWindow window = new WIZnetConfigurationWindow(ipAddress);
                 // ShowDialog blocks until the configuration window closes.
                 window.ShowDialog();
